The view manager can send the player to any of its views, but it keeps no record of which view they came from. Missions, credits and pause can be opened from more than one place, so every way out has to name a fixed destination and can drop the player somewhere they never were. Callers should be able to ask whether there is a view to go back to, which one it is, and to return there. Going back must never lead into a level that has already finished. Existing switches and the pause rule must behave as they do today.

Each of the seven public switch methods does the same single thing: it asks viewSwitcher for a transition to one fixed field and begins it. Nothing in them notes where the player was before. The only question this class asks about the present view is in CanPause, which compares viewSwitcher.CurrentView with tutorialView and mainView. So the class knows the destination of every switch and forgets it as soon as the switch is made.

The consequence is that a way out of a menu can only be a hard-coded destination. PauseView, for instance, calls SwitchToTutorialView by name. That is fine when the destination really is fixed, but CanPause allows pausing from both the main and the tutorial view, so the view beneath a pause menu is not always the same one. Missions and credits are in the same position, because nothing here restricts where they are opened from.

The record belongs in this class because all seven switches start here. If each menu remembered its own opener, every caller would have to pass it along, and a chain such as pause to credits would need that bookkeeping in several places. Here one private method can serve all the switches, and the public methods keep their names, signatures and void returns, so existing callers compile and land on the same views.

A single "last view" field is the tempting small answer, but it fails on the second step back. With main, pause and credits, going back from credits to pause would make credits the last view, and the next step back would return to credits. The player would bounce between two menus and never reach the game. I need an ordered trail, so I keep a list of views, oldest first, whose last entry is the view most recently switched to. The entry before it is the answer to "where does back lead".

The trail also must not grow without limit or replay loops. If the player goes from pause to missions and then uses a button that explicitly opens pause again, they are back at pause, not one level deeper. So when the target is already on the trail, I cut off everything after it instead of appending it again. That rule makes going back trivial as well: switching to the previous view through the ordinary path shortens the trail by itself, with no separate pop to keep in step.

Some views need to begin a fresh trail. The in-game views are the natural bottom: once the player is in the main or tutorial view, the menus they passed through to get there are no longer behind them. The complete level and game over views must begin one too, because otherwise going back from game over would lead into the level that has just ended. Menus opened on top of a result view can still return to it, which is what I want for missions opened from game over. Pause, missions and credits are the only views that extend a trail, so it never holds more than four entries when the fields refer to different views.

Take a player in the main view who pauses and then opens credits. Under the present lines two transitions begin and the class can say nothing about pause or main afterwards. Under the new ones the trail goes from main, to main and pause, to main, pause and credits, and PreviousView is the pause view. One step back leaves main and pause, another leaves main alone, and a third call returns false and starts no transition.

The level boundary is the second case worth following. Tutorial, pause and tutorial again leaves just the tutorial view, since entering it resets the trail. A switch to game over then replaces that with game over alone, so HasPreviousView is false and the finished level cannot be reached by going back. Opening missions gives game over and missions, and one step back returns to game over, again with nothing behind it.

I considered deriving the previous view from viewSwitcher.CurrentView at the moment of each switch. When that property changes relative to a running transition is up to the switcher, and it probably differs between the start and the end of a transition, so two quick switches could record the wrong origin. Recording the views this class is asked to show avoids that dependency. CanPause keeps reading CurrentView, because its answer should continue to follow what the switcher regards as current.

Ordering inside the shared switch method matters a little. I fetch the transition first, then record the view, then begin the transition. If fetching fails because a view field is not assigned in the inspector, the trail still describes the last good state. Recording before beginning means that if a view reacts to the start of its transition by asking for another switch, the two are recorded in the order they were requested. The warning about unassigned fields moves to this method, since that is now where it applies.

The step back reports whether it did anything. A bare void method would leave a caller on a root view unable to tell a successful return from a no-op, and a hardware back button probably wants to do something else in that case, such as quitting. I do not fall back to the main view when the trail has nothing behind it: the class cannot know that this is the right place, and silently entering an in-game view could be worse than staying put.

CanPause and the trail both need to know which views are in-game, so I move that comparison into one helper. The comparisons are the same two, joined by the same or, and the explicit true and false branches collapse into returning the condition. With no current view the result is what it was before, so the pause rule does not change. Keeping two copies of the list would invite them to drift apart once another playable view appears.

Going back is only a view switch. It does not touch time scale or anything else a menu manages, just as the existing switch methods do not in their own bodies. A resume button that moves from a named destination to the step back will therefore probably still have to do its own resuming, which should be checked when callers adopt it. Until they do, nothing a player sees changes.

Tests should pin the two walks above, including the false result at the end of each. They should also cover switching to the same view twice, which must leave the trail as it is, and opening missions first on a fresh instance, where there is no previous view. A loop of pause, missions, credits and pause over the main view should leave main as the previous view. Finally, CanPause should still be true with the main or tutorial view current and false with any of the menus.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// View manager, singleton that controls which views are available for display.
@@ -103,6 +104,12 @@
     private TutorialView tutorialView;
 
     /// <summary>
+    /// The views passed through to reach the current one, oldest first. The last entry is the view
+    /// most recently switched to and the entry before it is where going back leads.
+    /// </summary>
+    private readonly List<View> viewTrail = new List<View>();
+
+    /// <summary>
     /// Gets the complete level view.
     /// </summary>
     /// <value>The complete level view.</value>
@@ -219,6 +226,31 @@
         get
         { 
             return tutorialView;
+        }
+    }
+
+    /// <summary>
+    /// Gets the view that going back from the current view leads to.
+    /// </summary>
+    /// <value>The previous view, or <c>null</c> if there is nothing to go back to.</value>
+    public View PreviousView
+    {
+        get
+        {
+            return HasPreviousView ? viewTrail[viewTrail.Count - 2] : null;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether there is a view to go back to.
+    /// </summary>
+    /// <value><c>true</c> if there is a previous view; otherwise, <c>false</c>.</value>
+    public bool HasPreviousView
+    {
+        get
+        {
+            // The last entry is the current view itself, so going back needs at least two.
+            return viewTrail.Count > 1;
         }
     }
 
@@ -292,59 +324,116 @@
     /// </summary>
     public void SwitchToMissionsView()
     {
+        SwitchToView(missionsView);
+    }
+    
+    /// <summary>
+    /// Switches to main view.
+    /// </summary>
+    public void SwitchToMainView()
+    {
+        SwitchToView(mainView);
+    }
+    
+    /// <summary>
+    /// Switches the pause view.
+    /// </summary>
+    public void SwitchToPauseView()
+    {
+        SwitchToView(pauseView);
+    }
+    
+    /// <summary>
+    /// Switches the complete level view.
+    /// </summary>
+    public void SwitchToCompleteLevelView()
+    {
+        SwitchToView(completeLevelView);
+    }
+    
+    /// <summary>
+    /// Switches the game over view.
+    /// </summary>
+    public void SwitchToGameOverView()
+    {
+        SwitchToView(gameOverView);
+    }
+    
+    /// <summary>
+    /// Switches to tutorial view.
+    /// </summary>
+    public void SwitchToTutorialView()
+    {
+        SwitchToView(tutorialView);
+    }
+    
+    /// <summary>
+    /// Switches to credits view.
+    /// </summary>
+    public void SwitchToCreditsView()
+    {
+        SwitchToView(creditsView);
+    }
+    
+    /// <summary>
+    /// Switches back to the view the current one was opened from. (Only switches the view; anything
+    /// else a menu changed, such as the time scale, is left to the caller.)
+    /// </summary>
+    /// <returns><c>true</c> if a switch was started; <c>false</c> if there is nothing to go back to.</returns>
+    public bool SwitchToPreviousView()
+    {
+        if (!HasPreviousView)
+        {
+            return false;
+        }
+
+        // The previous view is already on the trail, so recording this switch also drops the view
+        // being left and a second call goes one step further back.
+        SwitchToView(PreviousView);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches to a view and records it on the trail.
+    /// </summary>
+    /// <param name="view">The view to switch to.</param>
+    private void SwitchToView(View view)
+    {
         // Every switch asks the switcher for a transition to the target view and starts it at
         // once; the view fields must be assigned in the inspector or this throws.
-        viewSwitcher.GetViewSwitchTransition(missionsView, true).BeginTransition();
-    }
-    
-    /// <summary>
-    /// Switches to main view.
-    /// </summary>
-    public void SwitchToMainView()
-    {
-        viewSwitcher.GetViewSwitchTransition(mainView, true).BeginTransition();
-    }
-    
-    /// <summary>
-    /// Switches the pause view.
-    /// </summary>
-    public void SwitchToPauseView()
-    {
-        viewSwitcher.GetViewSwitchTransition(pauseView, true).BeginTransition();
-    }
-    
-    /// <summary>
-    /// Switches the complete level view.
-    /// </summary>
-    public void SwitchToCompleteLevelView()
-    {
-        viewSwitcher.GetViewSwitchTransition(completeLevelView, true).BeginTransition();
-    }
-    
-    /// <summary>
-    /// Switches the game over view.
-    /// </summary>
-    public void SwitchToGameOverView()
-    {
-        viewSwitcher.GetViewSwitchTransition(gameOverView, true).BeginTransition();
-    }
-    
-    /// <summary>
-    /// Switches to tutorial view.
-    /// </summary>
-    public void SwitchToTutorialView()
-    {
-        viewSwitcher.GetViewSwitchTransition(tutorialView, true).BeginTransition();
-    }
-    
-    /// <summary>
-    /// Switches to credits view.
-    /// </summary>
-    public void SwitchToCreditsView()
-    {
-        viewSwitcher.GetViewSwitchTransition(creditsView, true).BeginTransition();
-    }
-    
+        var transition = viewSwitcher.GetViewSwitchTransition(view, true);
+
+        // Recorded before the transition begins, so a switch requested while it is starting is
+        // recorded after this one.
+        RecordView(view);
+        transition.BeginTransition();
+    }
+
+    /// <summary>
+    /// Records a view as the current end of the trail.
+    /// </summary>
+    /// <param name="view">The view being switched to.</param>
+    private void RecordView(View view)
+    {
+        if (StartsNewTrail(view))
+        {
+            viewTrail.Clear();
+        }
+
+        int index = viewTrail.IndexOf(view);
+
+        if (index >= 0)
+        {
+            // Returning to a view on the trail forgets everything opened after it, so moving in
+            // circles between menus never makes the trail longer.
+            viewTrail.RemoveRange(index + 1, viewTrail.Count - index - 1);
+        }
+        else
+        {
+            viewTrail.Add(view);
+        }
+    }
+
     /// <summary>
     /// Determines if game can be paused.
     /// </summary>
@@ -353,14 +442,30 @@
     {
         // Pause is only allowed from the in-game views (main or tutorial); menus such as missions,
         // game over or credits cannot be paused over.
-        if (viewSwitcher.CurrentView == tutorialView || viewSwitcher.CurrentView == mainView)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return IsInGameView(viewSwitcher.CurrentView);
+    }
+
+    /// <summary>
+    /// Determines if a view is one of the in-game views, as opposed to a menu.
+    /// </summary>
+    /// <returns><c>true</c> if the view is an in-game view; otherwise, <c>false</c>.</returns>
+    /// <param name="view">The view to check.</param>
+    private bool IsInGameView(View view)
+    {
+        return view == tutorialView || view == mainView;
+    }
+
+    /// <summary>
+    /// Determines if switching to a view leaves nothing to go back to.
+    /// </summary>
+    /// <returns><c>true</c> if the view starts a new trail; otherwise, <c>false</c>.</returns>
+    /// <param name="view">The view to check.</param>
+    private bool StartsNewTrail(View view)
+    {
+        // Menus lie on top of the in-game views, so those are always the bottom of a trail. The
+        // views shown at the end of a level start a new one as well, because going back from them
+        // would lead into a level that has already finished.
+        return IsInGameView(view) || view == completeLevelView || view == gameOverView;
     }
     
     /// <summary>
